Edges or vertices at the same height are published in arbitrary relative order, so the level top edges of a plain box can swap places between snapshots. Settle equal heights by X and then Z, largest first, so the agent reads a repeatable list. Faces stay as they are.

Both height comparers look only at the Y coordinate and return 0 whenever two points share it. Because List.Sort is unstable, the relative position of such entries then depends on the order they arrived in and on how the sort moves them. Equal heights are normal here: the top edges of an upright box all have midpoints at one Y, and so do its top vertices. Anything that reads the list by position can therefore see the same geometry in a different sequence.

The points already carry what is needed to separate them, so I let X and then Z decide when Y is equal. Both go from the largest, in line with the direction height already uses. A stable sort would be the other route, but it would only preserve the arrival order, which is probably no promise of the modelling side. Edges and vertices need the same rule, so one shared comparison serves both, and the height helper becomes a lookup for any axis. Faces are compared by area alone and I leave that alone; the comment about equal areas remains true.

Take edge midpoints [0, 10, 5] and [20, 10, 5]. Today the comparison gives 0 and either may come first; afterwards the one at X = 20 always does. With [5, 10, 1] and [5, 10, 8], X ties as well and Z puts the second first. Points at different heights, such as Y = 10 and Y = -2, compare exactly as now. A missing array still counts as 0 on every axis, and a too-short one counts as 0 on the axes it lacks, so nothing starts throwing.

Two limits remain. Points equal on all three axes still tie, which I state in the comment. Heights differing by rounding noise are not ties; a tolerance would make the comparison inconsistent across three points, so I keep it exact. A test should sort level edges and vertices from several shuffled inputs and expect one sequence, and check that a null midpoint still sorts at height 0. The producer that passes both a snapshot and a captured result to Apply needs no change.

@@ -20,7 +20,7 @@
     private static void Apply(List<FaceTopologyInfo> faces, List<EdgeTopologyInfo> edges, List<VertexTopologyInfo> vertices)
     {
         // List.Sort is unstable, so faces with equal area (or missing area, taken as 0) may come
-        // out in any order relative to each other.
+        // out in any order relative to each other. Edges and vertices do so only when X, Y and Z all match.
         faces.Sort(FacesByAreaDescending);
         edges.Sort(EdgesByHeightDescending);
         vertices.Sort(VerticesByHeightDescending);
@@ -30,17 +30,28 @@
     public static readonly IComparer<FaceTopologyInfo> FacesByAreaDescending =
         Comparer<FaceTopologyInfo>.Create((a, b) => (b.AreaMm2 ?? 0).CompareTo(a.AreaMm2 ?? 0));
 
-    /// <summary>Highest edge first, on the classifier's Y (height) axis.</summary>
+    /// <summary>Highest edge first, on the classifier's Y (height) axis; level edges by X, then Z.</summary>
     public static readonly IComparer<EdgeTopologyInfo> EdgesByHeightDescending =
-        Comparer<EdgeTopologyInfo>.Create((a, b) => Height(b.MidpointMm).CompareTo(Height(a.MidpointMm)));
+        Comparer<EdgeTopologyInfo>.Create((a, b) => CompareByHeightDescending(a.MidpointMm, b.MidpointMm));
 
-    /// <summary>Highest vertex first, on the classifier's Y (height) axis.</summary>
+    /// <summary>Highest vertex first, on the classifier's Y (height) axis; level vertices by X, then Z.</summary>
     public static readonly IComparer<VertexTopologyInfo> VerticesByHeightDescending =
-        Comparer<VertexTopologyInfo>.Create((a, b) => Height(b.PositionMm).CompareTo(Height(a.PositionMm)));
+        Comparer<VertexTopologyInfo>.Create((a, b) => CompareByHeightDescending(a.PositionMm, b.PositionMm));
+
+    /// <summary>Larger Y first; at exactly the same height the larger X comes first, then the larger Z.</summary>
+    private static int CompareByHeightDescending(double[]? a, double[]? b)
+    {
+        int byHeight = Coordinate(b, 1).CompareTo(Coordinate(a, 1));
+        if (byHeight != 0) return byHeight;
+
+        int byX = Coordinate(b, 0).CompareTo(Coordinate(a, 0));
+        return byX != 0 ? byX : Coordinate(b, 2).CompareTo(Coordinate(a, 2));
+    }
 
     /// <summary>
-    /// Missing or too-short coordinates count as height 0, so such an edge sits among ones at Y = 0
-    /// instead of throwing; e.g. [5, -2, 1] gives -2.
+    /// Missing or too-short coordinates count as 0 on the absent axis, so an edge without a height sits
+    /// among ones at Y = 0 instead of throwing; e.g. [5, -2, 1] gives -2 for axis 1.
     /// </summary>
-    private static double Height(double[]? coordinates) => coordinates is { Length: >= 2 } ? coordinates[1] : 0.0;
+    private static double Coordinate(double[]? coordinates, int axis) =>
+        coordinates is not null && coordinates.Length > axis ? coordinates[axis] : 0.0;
 }
